Pending board changes do not reliably come back in the order the user made them. GetNotSuccessList sorts by the board's own create time, so a later change can precede an earlier one, most plainly when the later one has no create time. GetNotSuccessIdList and GetPendingOperationType promise no order at all. Anything replaying the queue can then apply changes backwards. All three should follow the order in which changes were logged: rows oldest first, board ids by their first pending change, and the operation type from the board's earliest pending row. Rows already stored must benefit too.

The table is a queue: each insert stores a snapshot of a board plus an operation code, and rows with submit_state 0 are still waiting. For a queue like that, the one property a reader has to rely on is that an earlier change comes out before a later one. The present reads do not give that. GetNotSuccessList sorts on create_time, GetNotSuccessIdList runs a DISTINCT select with no ordering, and GetPendingOperationType takes the first row of a select that has no ordering either.

The cause is what create_time holds. CreateTBoardOperationLog fills it from item.create_timeEx, so it is a property of the board being snapshotted and not the moment at which the change is logged. Two changes to one board will probably carry the same value, and then the sort has nothing to separate them with. When create_timeEx is null the column gets an empty string, and the existing comment already says that this sorts before any non-empty text. So the sort key is either tied or misleading in just the situation where one board has several pending rows.

Take board "a" with two pending rows. The first is logged with operation 1 and some non-empty create time, and gets ID 1. The second is logged with operation 2 and a null create_timeEx, and gets ID 2. Under the present lines GetNotSuccessList returns ID 2 and then ID 1, because the empty text sorts first. Whoever replays that list sends the second change ahead of the first. Sorted by ID, the same two rows come back as 1 and then 2, whatever their create_time columns contain.

A second case needs no null at all. Suppose board "b" is newer than board "a", and the user changes "b" first and "a" afterwards. Today the row for "a" comes out first because its create time is older, although its change is the more recent one. With insertion order the list gives "b" and then "a". This is a visible difference for a caller that handles several boards, and it is the wanted one, since the table records changes and not boards.

The right key is already in the table. ID is an INTEGER PRIMARY KEY AUTOINCREMENT, so every new row gets a value above all earlier ones, and values of deleted rows are not handed out again. That makes ID a faithful record of logging order, even after pending rows have been removed. It also means there is nothing to migrate: rows that sit in a user's local table today already have their ID and sort correctly as soon as the query asks for it.

I consider keeping create_time as the leading key with ID as a tie-breaker. That settles the equal-time case but leaves the null case exactly as wrong as it is now, because the empty string still wins before the tie-breaker is looked at. Writing the current time into create_time instead is worse: it changes the meaning of a stored column, does nothing for existing rows, and still leaves ties between quick successive inserts. So the column keeps its value and simply stops driving the order.

All three reads share the same filter, the current uid and submit_state 0, and now they need the same ordering as well. I put both into one private method that returns the select text, with the columns and an optional extra condition passed in. If each query carried its own ORDER BY, the next one written could easily forget it, which is how the unordered selects look today. Returning a string keeps HandleDBSelect and the null checks where they are. The "1=1" opener is no longer useful, because the uid condition always comes first.

GetNotSuccessIdList needs a little care, because DISTINCT combined with ordering on a column outside the select list is not something I want to lean on. I read the board ids in ID order and keep each one the first time it appears. With pending rows for "a", "b" and "a" again, the result is "a", "b". Contains makes this quadratic in the worst case, which is acceptable for a local queue of unsent changes. A null and an empty board_id both format to an empty string, so they now share a single entry.

For GetPendingOperationType I have to decide which row counts when there are several. I choose the earliest, because that is the change due to be sent next for the board and it agrees with the first row GetNotSuccessList gives for it. In the example above the answer is operation 1, now guaranteed and not left to the engine. Returning the newest would be just as deterministic, but it would contradict the head of the queue, and it probably differs from what an unindexed scan tends to yield at present.

The board condition has to keep its current treatment of odd ids. A null boardId still formats to an empty string and matches board_id = '', so it must not turn into a request for all boards. That is why the shared method takes a ready condition and not a nullable id. It attaches that text with Append and not AppendFormat, so a brace inside an id cannot be mistaken for a format placeholder. Quotes are still doubled as before.

Nothing changes in how rows are written or in the table definition. Elsewhere in the program this class is built fresh on each property access, and its CreateTbl, UpdateTbl and ClearTBoardOperationLog methods are called with their present signatures, all of which stay. Several comments do become false, though: those describing the create_time order, the DISTINCT and the missing ORDER BY. They have to state the new rule, and the one beside the create_time value should warn against sorting by it.

A test should log two changes for one board, the second with a null create_timeEx, and assert that GetNotSuccessList returns them in logging order and that GetPendingOperationType gives the first operation. Another should log a newer board before an older one and check the order of both lists. A third should log "a", "b", "a" and expect exactly "a", "b" from GetNotSuccessIdList. It is also worth asserting that submitted rows and another user's rows stay out of all three results, since the filter now lives in one place.

@@ -3,8 +3,9 @@
  * stores a snapshot of a board together with an operation code and a submit state. Rows with
  * submit_state 0 count as pending. Every read and pending-row delete filters on
  * CState.loginShare.myUid at call time, so results follow whichever user is logged in. Pending
- * rows come back oldest create_time first. CreateTbl has to run before any other call can find the
- * table.
+ * rows come back in the order they were inserted, which is the order the changes were logged in.
+ * create_time is stored but plays no part in that order. CreateTbl has to run before any other call
+ * can find the table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         public void CreateTbl()
         {
             // ID is an autoincrement key, so each insert adds a new row and one board can hold
-            // several pending rows at once.
+            // several pending rows at once. AUTOINCREMENT never hands out a used value again, so a
+            // higher ID always means a later insert, even after rows were deleted. The pending
+            // reads depend on that.
             HandleDB("CREATE table IF NOT EXISTS 'TBoardOperationLog' ('ID' INTEGER PRIMARY KEY AUTOINCREMENT, 'uid' INTEGER, 'board_id' TEXT, 'board_name' TEXT, 'board_filter_rule' TEXT, 'list_sort_result' TEXT, 'state' INTEGER, 'type' INTEGER, 'create_time' TEXT, 'operation' INTEGER, 'submit_state' INTEGER);");
         }
 
@@ -29,43 +32,55 @@
         }
 
         /// <summary>
-        /// On a null select result the out list stays empty. DISTINCT collapses repeats: three
-        /// pending rows for board "a" give one "a".
+        /// Builds the select shared by all reads of pending rows: current user only, submit_state 0,
+        /// earliest insert first. extraCondition is either empty or starts with " and".
+        /// </summary>
+        private static string BuildPendingSelect(string columns, string extraCondition)
+        {
+            var sqlBuilder = new StringBuilder();
+            sqlBuilder.AppendFormat("Select {0} from TBoardOperationLog where ", columns);
+            sqlBuilder.AppendFormat("uid = {0}", CState.loginShare.myUid);
+            sqlBuilder.AppendFormat(" and submit_state = {0}", 0);
+            // Append and not AppendFormat: the condition may hold a board id with braces in it.
+            sqlBuilder.Append(extraCondition);
+            // create_time belongs to the board and can be equal or empty across rows, so only ID
+            // tells which change was logged first.
+            sqlBuilder.Append(" order by ID ASC");
+            return sqlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// On a null select result the out list stays empty. Repeats collapse: three pending rows
+        /// for board "a" give one "a". Boards are listed in the order of their earliest pending
+        /// row.
         /// </summary>
         public void GetNotSuccessIdList(out List<string> idList)
         {
             idList = new List<string>();
-            var sqlBuilder = new StringBuilder();
-            sqlBuilder.Append("Select DISTINCT board_id from TBoardOperationLog where ");
-            // "1=1" lets every following condition begin with " and" without a special case for
-            // the first one.
-            sqlBuilder.Append("1=1");
-            sqlBuilder.AppendFormat(" and uid = {0}", CState.loginShare.myUid);
-            sqlBuilder.AppendFormat(" and submit_state = {0}", 0);
-            var dt = HandleDBSelect(sqlBuilder.ToString());
+            var dt = HandleDBSelect(BuildPendingSelect("board_id", ""));
             if (dt == null) return;
             for (var i = 0; i < dt.Rows.Count; ++i)
             {
                 System.Data.DataRow r = dt.Rows[i];
                 // Formatting through "{0}" turns a DBNull column into an empty string instead of a
                 // null entry.
-                idList.Add(string.Format("{0}", r["board_id"]));
+                var boardId = string.Format("{0}", r["board_id"]);
+                // Rows arrive earliest first, so keeping the first occurrence keeps that order.
+                if (!idList.Contains(boardId))
+                {
+                    idList.Add(boardId);
+                }
             }
         }
 
         /// <summary>
-        /// Rows are sorted by create_time as text, and create_time is not copied into the model.
+        /// Rows come back in insertion order, so an earlier change always precedes a later one,
+        /// whatever create_time either row holds. create_time is not copied into the model.
         /// </summary>
         public void GetNotSuccessList(out List<ModelBoardLog> boardLogs)
         {
             boardLogs = new List<ModelBoardLog>();
-            var sqlBuilder = new StringBuilder();
-            sqlBuilder.Append("Select ID,uid,board_id,board_name,board_filter_rule,list_sort_result,state,type,create_time,operation,submit_state from TBoardOperationLog where ");
-            sqlBuilder.Append("1=1");
-            sqlBuilder.AppendFormat(" and uid = {0}", CState.loginShare.myUid);
-            sqlBuilder.AppendFormat(" and submit_state = {0}", 0);
-            sqlBuilder.Append(" order by create_time ASC");
-            var dt = HandleDBSelect(sqlBuilder.ToString());
+            var dt = HandleDBSelect(BuildPendingSelect("ID,uid,board_id,board_name,board_filter_rule,list_sort_result,state,type,create_time,operation,submit_state", ""));
             if (dt == null) return;
             for (var i = 0; i < dt.Rows.Count; ++i)
             {
@@ -108,8 +123,9 @@
             variableDic.Add("list_sort_result", string.Format("'{0}'", string.Format("{0}", item.list_sort_result).Replace("'", "''")));
             variableDic.Add("state", string.Format("'{0}'", item.state));
             variableDic.Add("type", string.Format("'{0}'", item.type));
-            // A null create_timeEx stores an empty string, which sorts before any non-empty text
-            // under the ascending create_time order.
+            // A null create_timeEx stores an empty string. The value comes from the board and not
+            // from the moment of this insert, so it must not be used to order the log; ID is the
+            // column for that.
             variableDic.Add("create_time", string.Format("'{0}'", item.create_timeEx == null ? "" : TimeCov.ToDateTimeStr(item.create_timeEx, true)));
             variableDic.Add("operation", string.Format("'{0}'", operation));
             variableDic.Add("submit_state", string.Format("'{0}'", submitState));
@@ -140,12 +156,14 @@
         }
 
         /// <summary>
-        /// Returns null when the select fails or no pending row exists. The query has no ORDER BY,
-        /// so with several pending rows the returned operation depends on row order.
+        /// Returns null when the select fails or no pending row exists. With several pending rows
+        /// the operation of the earliest one is returned, the same row that GetNotSuccessList
+        /// gives first for this board.
         /// </summary>
         public int? GetPendingOperationType(string boardId)
         {
-            var dt = HandleDBSelect(string.Format("select operation from TBoardOperationLog where board_id='{0}' and uid={1} and submit_state=0", string.Format("{0}", boardId).Replace("'", "''"), CState.loginShare.myUid));
+            var boardCondition = string.Format(" and board_id = '{0}'", string.Format("{0}", boardId).Replace("'", "''"));
+            var dt = HandleDBSelect(BuildPendingSelect("operation", boardCondition));
             if (dt != null && dt.Rows.Count > 0)
             {
                 return Convert.ToInt32(dt.Rows[0]["operation"]);
